Item cards in the owned-items panel always respond to a tap, even when tapping can do nothing. A card whose quantity has dropped to zero can still start a gacha draw, a level-up or a survival ticket confirmation. A card for an item with no use flow here (not one of the handled keys and not a battle item) plays the press animation and then does nothing. Such cards should show as disabled and ignore taps, so players are not misled. Designers should be able to turn this behaviour off per card if a layout needs every card live.

Today SetData fills the card and always wires a click listener. Nothing in it looks at whether the item can actually be used. The button stays interactable whatever item.q holds. The listener runs its key dispatch no matter what: EndlessTickets, StaminaRefill, TenantLevelUp, GachaTicket and AVATAR_DIRECTOR each open a flow, and every other key falls through to the battle-type check. That check only does something for items whose master type is Battle.

This leaves two kinds of dead or misleading tap. The first is a card with quantity 0. With q = 0 on a GachaTicket card, a tap today still calls GachaPlateSpecial.UseGacha with GahcaTicket and 1, and a TenantLevelUp card with q = 0 still opens the YesNo popup and, on yes, the monster picker. Whether zero-quantity items ever reach the board depends on how the panel builds its list, and I expect they usually do not. But the board is reused: the panel hands its UpdateBoards method to OnUsed and probably calls SetData again after a use. So the card itself should not assume the count is positive. The second kind is a card for a key outside the dispatch whose master type is not Battle. Say it has q = 3. A tap plays the 0.16 s press animation and nothing else happens, which looks like a broken button.

The natural fix is to let the Button carry the state. Setting button.interactable to false stops onClick from firing. It also makes the button's own transition draw the card in its disabled look, so I do not need to tint itemImage or the texts by hand. That fits better than adding an early return inside the listener. An early return would keep the card looking tappable while silently swallowing the tap, which is the exact complaint.

To decide usability I need the same set of keys the dispatch handles. I considered reworking the nested if/else dispatch into one switch so the list lives in one place. I would rather not touch the flows themselves in a change about enabling cards. Instead I write a small private static helper that returns true for those five keys. For every other key it returns whether the item master's type is Battle, since battle items still get their notice popup and so do respond to a tap. The helper takes the ItemMaster that SetData already fetches, so it does not do a second lookup. The drawback is that the list now appears twice. I note that on the dispatch comment, so anyone who adds a key to one also adds it to the other.

Usability is then item.q > 0 and the helper's result. I take it that q is a plain count, as the quantity label suggests, so the comparison with 0 is meaningful.

For the opt-out I add a serialized bool, defaulting to true, next to the other serialized fields. When it is false, the button is forced interactable and behaves exactly as it does today. Unity fills a newly added serialized field on existing prefabs with its initializer value. So every existing card picks up the new behaviour without a prefab change, and any card can be switched back in the inspector. I keep the name plain and descriptive. No other file needs to refer to it.

Edge cases follow from SetData already being the reset point. Because it runs on every rebind, a card that goes from usable to unusable is disabled on the next SetData. A card that goes back to usable is re-enabled, since the flag is assigned both ways and not only cleared. The press animation cannot start on a disabled card, because the click no longer arrives. So there is no mid-animation scale to worry about. The onUsedCallback path is unchanged. OnUsed and the listener body are not touched, and neither are the flows' texts or ordering.

Four concrete cases. A GachaTicket card with q = 0: today the button is interactable and a tap starts a draw. With the change, interactable is false and nothing happens. A StaminaRefill card with q = 2: the helper returns true, interactable is true, and a tap opens PopupStaminaRefill as before. A non-listed key with type Battle and q = 1 stays enabled and shows the battle notice. The same key with a non-Battle type is disabled.

Apart from the helper and the new field, only comments change. The header comment at the top of the class describes what SetData does, so it should now mention the disabled state and the option. The comment above the nested checks gains the reminder about keeping the helper in step with the dispatch. The listener code and the Anim coroutine stay as they are.

A test should pin down the interactable value for each combination. That means a handled key with q > 0 and with q = 0, an unhandled Battle item, an unhandled non-Battle item, and the same cases with the option turned off, where every card must come out interactable. It should also rebind one card from q = 1 to q = 0 and back, to check the flag follows the latest data.

@@ -5,6 +5,9 @@
  * confirmation popups for survival tickets and tenant level-ups, the stamina popup, or a gacha
  * draw. The gacha and level-up flows receive onUsedCallback, which is set through OnUsed. Battle
  * items also get a notice popup.
+ * A card whose quantity is zero, or whose key has no use flow here and is not a battle item, is
+ * made non-interactable so the button shows its disabled look and ignores taps. Turning off
+ * disableUnusable in the inspector keeps every card interactable, as before.
  */
 using BriteVel;
 using System;
@@ -31,6 +34,10 @@
 		[SerializeField]
 		private Text itemQuantity;
 
+		// When true, SetData disables the button for items that cannot be used from this card.
+		[SerializeField]
+		private bool disableUnusable = true;
+
 		private Action onUsedCallback;
 
 		public void OnUsed(Action callback)
@@ -45,6 +52,9 @@
 			this.itemName.text = itemMaster.name;
 			this.itemDescription.text = itemMaster.description;
 			this.itemQuantity.text = LocalManager.GetTextReplaceNumber("gui.panelMaouItem.boardQuantity", item.q);
+			// Assigned on every call so a reused card is re-enabled when its new item is usable.
+			bool usable = item.q > 0 && PanelMaouItemBoard.HasUseFlow(item.k, itemMaster);
+			this.button.interactable = usable || !this.disableUnusable;
 			this.button.onClick.RemoveAllListeners();
 			this.button.onClick.AddListener(delegate
 			{
@@ -53,7 +63,8 @@
 				base.StartCoroutine(this.Anim());
 				EldeVio.House.Item.UniqKey k = item.k;
 				// The nested checks form one dispatch on the key. Keys not listed take no action
-				// of their own and go on to the battle item check below.
+				// of their own and go on to the battle item check below. HasUseFlow lists the
+				// same keys; keep the two in step when a key is added here.
 				if (k != EldeVio.House.Item.UniqKey.EndlessTickets)
 				{
 					if (k != EldeVio.House.Item.UniqKey.StaminaRefill)
@@ -129,6 +140,25 @@
 		}
 
 		/// <summary>
+		/// True when a click on a card for this key does something: one of the keys handled by
+		/// the dispatch in SetData, or any item whose master type is Battle, which gets the notice
+		/// popup.
+		/// </summary>
+		private static bool HasUseFlow(EldeVio.House.Item.UniqKey k, EldeVio.House.ItemMaster itemMaster)
+		{
+			switch (k)
+			{
+			case EldeVio.House.Item.UniqKey.EndlessTickets:
+			case EldeVio.House.Item.UniqKey.StaminaRefill:
+			case EldeVio.House.Item.UniqKey.TenantLevelUp:
+			case EldeVio.House.Item.UniqKey.GachaTicket:
+			case EldeVio.House.Item.UniqKey.AVATAR_DIRECTOR:
+				return true;
+			}
+			return itemMaster.type == EldeVio.House.ItemMaster.Type.Battle;
+		}
+
+		/// <summary>
 		/// Scales from 1 down to 0.9 over 0.08 s and back to 1 by 0.16 s, driven by
 		/// TimeManagerUnscaled's delta. For example, the scale is 0.95 both at 0.04 s and at 0.12
 		/// s.
